The child cardinality combo box on the relationship page is editable and accepts anything. Every keystroke is written straight into the model's child cardinality, so values like "abc", "5..2" or a half-typed "1." end up stored, and each one signals a data change. Typed entries should only be committed when they read as a multiplicity: a count, "n", or a range such as "2..n". Clearing the box should still leave the cardinality unspecified. Text that is not valid yet should be visibly flagged, and if focus leaves while it is still invalid, the last committed value should come back.

Today the cardinality combo box keeps the default editable style and has one handler, onCardinalityChanged, on TextChanged. That handler copies m_cardinalityComboBox.Text into m_interactor.ChildCardinality and calls onDataChange, with no checks. Because TextChanged fires on every typed character, typing "1..n" one key at a time stores "1", then "1.", then "1..", then "1..n", and marks the data as changed four times. Two of those intermediate values are not multiplicities at all. If the user stops at "1." or types "abc" and tabs away, that text stays in the model.

The six presets all follow one small grammar: a single bound ("0", "1", "n") or two bounds joined by "..", with an integer lower bound ("0..1", "0..n", "1..n"). I use exactly that grammar as the rule. A bound is a plain non-negative decimal integer or the N_STRING "n". A range needs an integer lower bound, and the upper bound is either "n" or an integer that is not smaller than the lower bound. The empty string stays valid, because the present code deliberately stores "" when the user clears the box, and I do not want to remove the ability to leave the cardinality unspecified. Under this rule, "0..0" and "2..5" pass. "5..2", "n..1", "1..2..3", "..n", "N" and " 1" all fail. The check is case-sensitive and has no trimming, which matches how the presets are spelled.

For numbers I rely on int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, group separators and exponents. It also rejects values that overflow an int, and "+1", "-1" and "1 " fail without a hand-written digit loop. It needs System.Globalization, so that import comes in with the change. I find the separator with IndexOf using StringComparison.Ordinal and split the text there. The remainder after the first ".." goes through the same bound parser, so a second separator makes the upper bound unparsable and the whole text is rejected.

I considered switching the combo box to DropDownList so that only the presets can be chosen. That would remove the ability to enter counts like "2..5", which the editable style clearly exists for. It would also break relationships whose stored cardinality is not one of the six strings. Validating typed text keeps both.

The remaining design question is what happens while the text is invalid, since the user cannot help passing through invalid states like "1." on the way to "1..n". So an invalid state must not be an error. It only tints the combo box background with a new INVALID_BACK_COLOR, and nothing is written to the interactor and onDataChange is not called. When the text becomes valid again, the handler restores SystemColors.Window, stores the text as typed, and signals the change as before. With "1..n" typed key by key, the new code stores "1", skips "1." and "1..", and stores "1..n". That is two writes and two onDataChange calls instead of four, and no malformed value in the model.

If the user leaves the box with invalid text, something has to give, otherwise the display and the model disagree. I add a Leave handler, mirroring how the role text box already commits on Leave. If the text is still invalid, it puts back the last committed value. That value is held in a new field, m_committedCardinality. The handler updates the field whenever it stores a valid text, and load sets it from the interactor. Assigning the committed value to Text raises TextChanged again. For a valid committed value, that clears the tint, writes the same value back and calls onDataChange once. That is redundant but harmless, and it keeps all writes on one path instead of adding a special case. Leave should fire before focus reaches an OK or Apply button, so an invalid entry probably cannot survive into a save through the usual buttons. That still has to be checked against how the surrounding dialog commits.

The loaded value needs care. Existing models may already hold a cardinality that fails the new rule, because until now anything was accepted. load records whatever the interactor holds, with null turned into "", as the committed value before it assigns Text. Then a stored value is never replaced unless the user edits it. If such a value makes TextChanged fire during load, the handler tints the box and does not write it back. Today the same value would be written back and onDataChange called. The model ends up with the same value either way; only that extra change signal disappears. If the user then types something invalid and leaves, the box reverts to the old stored text. That text is still tinted, which correctly shows that the stored value is not a multiplicity.

The tint always matches the current text. Every text change runs the handler, which sets the colour one way or the other. When load assigns text identical to what is already shown, no event fires, but then the colour from the last change still belongs to that same text. Before the first load the box is empty and keeps its default colour, which fits because empty counts as valid. I leave enableControls alone. It toggles Enabled on the combo box and only touches the role box's back colour, and a disabled control is drawn greyed anyway.

The role text box and the enforce checkbox keep their behaviour exactly. Their handlers still write straight through and call onDataChange. The trigger-support branch in load is untouched.

Several comments become false and need mending. The file header says each control's handler writes straight back to the interactor, which no longer holds for cardinality. The constructor comment says any text, not only the six presets, reaches ChildCardinality. The load comment says onCardinalityChanged stores the same value back, which is now only true for valid text. The comment in onCardinalityChanged describes storing the raw text as typed. I also add short comments to the two new constants, and a doc comment on the committed-value field and the validation method. Nothing outside the class should notice apart from the changed model values. The members are private, and other code probably only uses Child through its constructor, Height, enableControls and load, whose signatures do not change.

The checks themselves are private static methods: isValidCardinality, isManyBound and tryParseBound. They do not depend on the controls, so the grammar can be tested directly. A test should pin that all six presets and "" are accepted, along with "2..5", "0..0" and "10..n". It should pin that "5..2", "1.", "1..", "..n", "n..1", "1..2..3", "N", " 1", "+1" and "99999999999" are rejected. Through the control, a test should check three things. Typing "1..n" key by key writes ChildCardinality twice, ending at "1..n". Typing "abc" and leaving leaves the interactor at its previous value and restores the combo box text. Loading an interactor whose stored cardinality is "abc" does not overwrite it.

On overall behaviour: a user who picks a preset or types a well-formed multiplicity sees no difference, except that the model is no longer updated in the middle of typing a range. A user who types something malformed gets a tinted box instead of a silently stored bad value, and gets the old value back on leaving. A cleared box still means an unspecified cardinality.

@@ -3,13 +3,16 @@
  * editable cardinality combo box preset with six multiplicities, and a checkbox for enforcing
  * child multiplicity with a trigger. The constructor lays these out from resource-loader values
  * and attaches the group box to the given tab page. load then binds an IRelationshipInteraction
- * and copies its child role, cardinality and enforce flag into the controls. Each control's
- * handler writes its value straight back to that interactor and calls onDataChange, so load must
- * run before any user edit reaches a handler.
+ * and copies its child role, cardinality and enforce flag into the controls. The role and enforce
+ * handlers write their values straight back to that interactor and call onDataChange. The
+ * cardinality handler does so only for text that reads as a multiplicity; other text is flagged
+ * with a tinted back colour and reverted to the last committed value when focus leaves the combo
+ * box. load must run before any user edit reaches a handler.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 namespace com.rational.rose.dm.core.user.relationship {
     using System;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
     
@@ -36,7 +39,11 @@
         public static readonly string ZERO_TO_N_STRING = "0..n";
         public static readonly string ONE_STRING = "1";
         public static readonly string ONE_TO_N_STRING = "1..n";
-        public static readonly string N_STRING = "n";}
+        public static readonly string N_STRING = "n";
+        // Joins the lower and upper bound of a ranged multiplicity such as 0..n.
+        public static readonly string RANGE_SEPARATOR = "..";
+        // Back colour of the cardinality combo box while its text is not a valid multiplicity.
+        public static readonly System.Drawing.Color INVALID_BACK_COLOR = System.Drawing.Color.MistyRose;}
 
         private System.Windows.Forms.TextBox m_roleEdit;
         private System.Windows.Forms.ComboBox m_cardinalityComboBox;
@@ -45,6 +52,11 @@
         /// Set by load and null until then; all three change handlers dereference it.
         /// </summary>
         private IRelationshipInteraction m_interactor;
+        /// <summary>
+        /// The cardinality text most recently written to, or loaded from, the interactor. Invalid
+        /// text left in the combo box is reverted to this value when focus leaves it.
+        /// </summary>
+        private string m_committedCardinality = "";
         /// <summary>
         /// Top-left corner of the group box within the tab page; the inner controls use coordinates
         /// relative to the group box, not the page.
@@ -98,9 +110,11 @@
             m_cardinalityComboBox.Size = new System.Drawing.Size(theLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_CHILD_CARD_CBOX_SIZE_X, 235), theLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_CHILD_CARD_CBOX_SIZE_Y, 21));
             m_cardinalityComboBox.TabIndex = 3;
             // The combo box keeps the default editable style, so TextChanged fires for list picks
-            // and for each typed character, and any text, not only the six presets, reaches
-            // ChildCardinality.
+            // and for each typed character. Typed text reaches ChildCardinality only while it
+            // reads as a multiplicity, such as 2, 1..5 or 2..n; partial or malformed text is
+            // flagged, and Leave puts back the last committed value if it is still invalid.
             m_cardinalityComboBox.TextChanged += new System.EventHandler(onCardinalityChanged);
+            m_cardinalityComboBox.Leave += new System.EventHandler(onCardinalityLeave);
             m_enforceCheckbox.Location = new System.Drawing.Point(theLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_CHILD_FORCE_CBOX_LOC_X, 28), theLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_CHILD_FORCE_CBOX_LOC_Y, 72));
             m_enforceCheckbox.Size = new System.Drawing.Size(theLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_CHILD_FORCE_CBOX_SIZE_X, 130), theLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_CHILD_FORCE_CBOX_SIZE_Y, 13));
             m_enforceCheckbox.TabIndex = 4;
@@ -153,8 +167,12 @@
             // A programmatic Text change does not raise Leave, so loading the role does not write
             // it back.
             m_roleEdit.Text = m_interactor.ChildRole;
-            // If the text actually changes, TextChanged runs onCardinalityChanged, which stores
-            // the same value back and calls onDataChange.
+            // The loaded value counts as committed even when it does not read as a multiplicity,
+            // so a stored value is never replaced without a user edit.
+            m_committedCardinality = m_interactor.ChildCardinality == null ? "" : m_interactor.ChildCardinality;
+            // If the text actually changes, TextChanged runs onCardinalityChanged, which sets the
+            // back colour and, for a valid value, stores the same value back and calls
+            // onDataChange.
             m_cardinalityComboBox.Text = m_interactor.ChildCardinality;
             // A change in Checked likewise runs onToggleEnforce and stores the flag back into the
             // interactor.
@@ -186,10 +204,72 @@
         
         private void onCardinalityChanged(object source, System.EventArgs event_Renamed)
         {
-            // The raw combo box text is stored as typed, including an empty string when the user
-            // clears it.
-            m_interactor.ChildCardinality = m_cardinalityComboBox.Text;
+            // Only text that reads as a multiplicity is stored, as typed; an empty string is still
+            // stored when the user clears the box, leaving the cardinality unspecified. Anything
+            // else, such as the partial "1." on the way to "1..n", only tints the box.
+            string text = m_cardinalityComboBox.Text;
+            if (!isValidCardinality(text))
+            {
+                m_cardinalityComboBox.BackColor = ElementConsts_Fields.INVALID_BACK_COLOR;
+                return;
+            }
+            m_cardinalityComboBox.BackColor = System.Drawing.SystemColors.Window;
+            m_committedCardinality = text;
+            m_interactor.ChildCardinality = text;
             onDataChange(source, event_Renamed);
+        }
+        
+        private void onCardinalityLeave(object source, System.EventArgs event_Renamed)
+        {
+            // Assigning the committed value raises TextChanged, which restores the normal back
+            // colour and stores that value back into the interactor when it is valid.
+            if (!isValidCardinality(m_cardinalityComboBox.Text))
+            {
+                m_cardinalityComboBox.Text = m_committedCardinality;
+            }
+        }
+        
+        /// <summary>
+        /// True for an empty string, a single bound, or two bounds joined by RANGE_SEPARATOR.
+        /// A bound is a non-negative decimal integer or N_STRING; in a range the lower bound must
+        /// be an integer and may not exceed a numeric upper bound.
+        /// </summary>
+        private static bool isValidCardinality(string text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return true;
+            }
+            int separatorIndex = text.IndexOf(ElementConsts_Fields.RANGE_SEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                int single;
+                return isManyBound(text) || tryParseBound(text, out single);
+            }
+            string lowerText = text.Substring(0, separatorIndex);
+            string upperText = text.Substring(separatorIndex + ElementConsts_Fields.RANGE_SEPARATOR.Length);
+            int lower;
+            if (!tryParseBound(lowerText, out lower))
+            {
+                return false;
+            }
+            if (isManyBound(upperText))
+            {
+                return true;
+            }
+            int upper;
+            return tryParseBound(upperText, out upper) && lower <= upper;
+        }
+        
+        private static bool isManyBound(string text)
+        {
+            return text == ElementConsts_Fields.N_STRING;
+        }
+        
+        private static bool tryParseBound(string text, out int value)
+        {
+            // NumberStyles.None rejects signs, spaces and separators, so only plain digits parse.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
         
         private void onRoleChanged(object source, System.EventArgs event_Renamed)
